The terrain slowdowns are fixed numbers buried in the trigger handlers: 0.5 in water, 0.8 on hill, 0.7 on sand and full speed on grass, concrete and crystal. They appear twice, once for entering terrain and again for leaving water, so any balancing pass means editing code in two places and hoping they stay in sync. Designers should be able to tune each terrain's speed factor per player object in the inspector. The current values should stay the defaults so existing scenes play the same, and Float should still cancel every slowdown.

Today the player's terrain factor, speedMultiplier, changes only inside the two trigger handlers. OnTriggerEnter2D switches on the entered body's sharedMaterial name. Water, hill and sand each assign a literal (0.5f, 0.8f, 0.7f) inside an `if (!GameControl.control.SkillsUnlocked.Contains("Float"))` block. Grass, concrete and crystal assign 1f with no Float check. OnTriggerExit2D repeats the grass, hill, concrete and sand cases for leaving water, with the same literals and the same Float checks. The doc comment on speedMultiplier lists the numbers a third time.

Nothing here is wrong as such, but it is awkward. The numbers are gameplay tuning, yet the only way to change them is to edit two switch statements, and it is easy to update one handler and forget the other. The hill and sand values are duplicated across enter and exit, and nothing ties them together. I want one set of values that both handlers read, exposed on the component so it can be tuned per scene or prefab without touching code.

I plan to add six public float fields, one per known terrain: GrassSpeedMultiplier, HillSpeedMultiplier, SandSpeedMultiplier, WaterSpeedMultiplier, ConcreteSpeedMultiplier and CrystalSpeedMultiplier. Their initializers are the current literals: 1, 0.8, 0.7, 0.5, 1 and 1. The names follow the file's existing PascalCase style for inspector fields such as RollRate and RollSpeed. Unity keeps the C# initializer for a serialized field that the saved scene data does not mention yet, so existing player objects pick up exactly today's numbers.

Both switches also repeat the Float rule in two shapes: slowing terrains are guarded, full-speed ones are not. Once any terrain can be tuned, that split no longer makes sense. A designer could set grass to 0.9, and a floating player should not feel that either. So I want a small private helper, SetTerrainMultiplier, that takes the terrain's value and assigns 1 when Float is unlocked and the value otherwise. Every case in both switches calls it with its own field. Each switch case then reads as the sound switch plus one line, and the Float rule lives in one place.

There is a slight change in mechanics under Float, and I checked that it does not change what a player experiences. Today, entering water with Float unlocked leaves speedMultiplier untouched. The new code sets it to 1. But FixedUpdate already forces speedMultiplier back to 1 every physics step whenever Float is unlocked, so with Float the stored value was already 1 whenever movement read it. Grass, concrete and crystal already assigned 1 under Float, and the helper still does. For a player without Float and untouched defaults, every case assigns the same number as before.

I considered a serializable table keyed by material name, or a dictionary built in Awake. That would also let the handlers look up the value instead of switching. It would change the shape of both switches more than this needs, though, and the switches still have to choose the sound switch per material: hill reuses the grass switch, and the exit side handles fewer cases. Six named fields show up plainly in the inspector, are hard to misspell, and leave the existing switches and their sound calls exactly where they are.

A negative value is the one input I want to stop. Walking velocity is the axis vector times (speed + SkillSpeed) * speedMultiplier, so a negative factor would reverse the controls instead of slowing the player. ProgressStepCycle adds a term scaled by speedMultiplier as well. An OnValidate clamps each field to at least 0 with Mathf.Max. I do not cap the upper end, because a factor above 1 for a fast surface is a reasonable thing to tune. Zero stays allowed, and it simply stops walking on that terrain.

Here is an example with speed 5 and SkillSpeed 1 on sand, without Float. Today the per-axis walking speed is 6 * 0.7 = 4.2. With the default SandSpeedMultiplier of 0.7 it is still 4.2. If a designer sets SandSpeedMultiplier to 0.6, entering sand gives 6 * 0.6 = 3.6. Leaving water onto ground tagged sand now gives 3.6 too, where before it would have stayed 4.2 unless someone also changed the exit switch.

With Float unlocked and WaterSpeedMultiplier set to 0.3, entering water calls SetTerrainMultiplier(0.3). The helper sees Float and assigns 1, so walking is 6 per axis, the same as today. If HillSpeedMultiplier is typed as -0.5 in the inspector, OnValidate turns it into 0, and the player stops on hill instead of walking backwards.

Some things stay as they are. The exit handler still reacts only when the body's material is "water". It still handles only grass, hill, concrete and sand, so its comment about crystal and other values leaving the water state in place remains true. ChangeToDungeon still forces 1 and saves the old factor, and ChangeOutOfDungeon still restores whatever was saved, including the 0 case its comment describes. RollPlayer keeps using speedMultiplier directly, so tuned factors reach rolls too, as the literals did. The Wwise switch names and currentMat bookkeeping do not change.

The only comment my change makes false is the summary on speedMultiplier, which lists the literal values. I will reword it to say that each terrain applies its matching field, dungeons use 1, and Float holds it at 1. The new fields get their own summary saying the defaults keep grass, concrete and crystal at full speed and slow hill, sand and water.

A test should pin down several cases. With default fields and no Float, entering each of the six materials yields 1, 0.8, 0.7, 0.5, 1 and 1, matching the present handler. Leaving water onto each exit material yields the matching field, and leaving onto crystal changes nothing. With Float unlocked, every terrain yields 1 even when a field is set below 1. After a custom field value, entering the terrain and exiting water onto that terrain both use it. OnValidate clamps a negative input to 0 and leaves 1.2 alone.

@@ -17,10 +17,21 @@
 {
     public float speed;
     /// <summary>
-    /// Terrain factor applied to all movement: 1 on grass, concrete, crystal and in dungeons, 0.8
-    /// on hill, 0.7 on sand and 0.5 in water, but held at 1 once Float is unlocked.
+    /// Terrain factor applied to all movement: the matching per-terrain field below on each known
+    /// terrain and 1 in dungeons, but held at 1 once Float is unlocked.
     /// </summary>
     private float speedMultiplier = 1f;
+    /// <summary>
+    /// Per-terrain speed factors, tunable in the inspector. The defaults keep grass, concrete and
+    /// crystal at full speed and slow hill to 0.8, sand to 0.7 and water to 0.5. OnValidate keeps
+    /// them from going negative.
+    /// </summary>
+    public float GrassSpeedMultiplier = 1f;
+    public float HillSpeedMultiplier = 0.8f;
+    public float SandSpeedMultiplier = 0.7f;
+    public float WaterSpeedMultiplier = 0.5f;
+    public float ConcreteSpeedMultiplier = 1f;
+    public float CrystalSpeedMultiplier = 1f;
     public GameObject Pickups;
     /// <summary>
     /// Roll length in seconds of summed frame time, compared against t in RollPlayer.
@@ -83,6 +94,20 @@
       // Done in Awake so the manager exists before Start, Update or any trigger uses it; Pickups
       // must be assigned in the inspector.
       pickUpManager = Pickups.GetComponent<PickUpManager>();
+   }
+
+   /// <summary>
+   /// Keeps inspector terrain factors from going negative, which would reverse walking and
+   /// footstep progress instead of slowing them.
+   /// </summary>
+   private void OnValidate()
+   {
+      GrassSpeedMultiplier = Mathf.Max(0f, GrassSpeedMultiplier);
+      HillSpeedMultiplier = Mathf.Max(0f, HillSpeedMultiplier);
+      SandSpeedMultiplier = Mathf.Max(0f, SandSpeedMultiplier);
+      WaterSpeedMultiplier = Mathf.Max(0f, WaterSpeedMultiplier);
+      ConcreteSpeedMultiplier = Mathf.Max(0f, ConcreteSpeedMultiplier);
+      CrystalSpeedMultiplier = Mathf.Max(0f, CrystalSpeedMultiplier);
    }
    private void Start()
     {
@@ -258,54 +283,42 @@
 
                         AkSoundEngine.SetSwitch("material", "water", gameObject);
 
-                        if (!GameControl.control.SkillsUnlocked.Contains("Float"))
-                        {
-                            speedMultiplier = 0.5f;
-                        }
-
+                        SetTerrainMultiplier(WaterSpeedMultiplier);
                         break;
 
                     case "grass":
 
                         AkSoundEngine.SetSwitch("material", "grass", gameObject);
 
-                        speedMultiplier = 1f;
+                        SetTerrainMultiplier(GrassSpeedMultiplier);
                         break;
 
                     case "hill":
 
                         AkSoundEngine.SetSwitch("material", "grass", gameObject);
 
-                        if (!GameControl.control.SkillsUnlocked.Contains("Float"))
-                        {
-                            speedMultiplier = 0.8f;
-                        }
-
+                        SetTerrainMultiplier(HillSpeedMultiplier);
                         break;
 
                     case "sand":
 
                         AkSoundEngine.SetSwitch("material", "sand", gameObject);
 
-                        if (!GameControl.control.SkillsUnlocked.Contains("Float"))
-                        {
-                            speedMultiplier = 0.7f;
-                        }
-
+                        SetTerrainMultiplier(SandSpeedMultiplier);
                         break;
 
                     case "concrete":
 
                         AkSoundEngine.SetSwitch("material", "concrete", gameObject);
 
-                        speedMultiplier = 1f;
+                        SetTerrainMultiplier(ConcreteSpeedMultiplier);
                         break;
 
                     case "crystal":
 
                         AkSoundEngine.SetSwitch("material", "crystal", gameObject);
 
-                        speedMultiplier = 1f;
+                        SetTerrainMultiplier(CrystalSpeedMultiplier);
                         break;
                 }
 
@@ -330,33 +343,25 @@
                     case "grass":
 
                         AkSoundEngine.SetSwitch("material", "grass", gameObject);
-                        speedMultiplier = 1f;
+                        SetTerrainMultiplier(GrassSpeedMultiplier);
                         break;
 
                     case "hill":
 
                         AkSoundEngine.SetSwitch("material", "grass", gameObject);
-
-                        if (!GameControl.control.SkillsUnlocked.Contains("Float"))
-                        {
-                            speedMultiplier = 0.8f;
-                        }
+                        SetTerrainMultiplier(HillSpeedMultiplier);
                         break;
 
                     case "concrete":
 
                         AkSoundEngine.SetSwitch("material", "concrete", gameObject);
-                        speedMultiplier = 1f;
+                        SetTerrainMultiplier(ConcreteSpeedMultiplier);
                         break;
 
                     case "sand":
 
                         AkSoundEngine.SetSwitch("material", "sand", gameObject);
-
-                        if (!GameControl.control.SkillsUnlocked.Contains("Float"))
-                        {
-                            speedMultiplier = 0.7f;
-                        }
+                        SetTerrainMultiplier(SandSpeedMultiplier);
                         break;
 
                 }
@@ -385,6 +390,22 @@
     {
         speedMultiplier = storedSpeedMultiplier;
         AkSoundEngine.SetSwitch("material", currentMat, gameObject);
+    }
+
+    /// <summary>
+    /// Applies a terrain's speed factor, or 1 once Float is unlocked so no terrain slows a
+    /// floating player.
+    /// </summary>
+    private void SetTerrainMultiplier(float terrainMultiplier)
+    {
+        if (GameControl.control.SkillsUnlocked.Contains("Float"))
+        {
+            speedMultiplier = 1f;
+        }
+        else
+        {
+            speedMultiplier = terrainMultiplier;
+        }
     }
 
     /// <summary>
